On the screen for adding contacts to a group, a contact ticked before a search is lost as soon as the search hides it. Clearing the search brings the contact back unticked, and pressing Done while a search is active adds only the ticked contacts that match it. Picking several people by searching for one after another therefore quietly leaves some out.

Ticks should last until the user removes them, however often the search text changes. Done should add every ticked contact, including those the current search hides. Opening the screen afresh should start with nothing ticked.

The selection on this screen lives only in the tiles. The search callback asks `CheckBoxTile<Contact>.getSelectedEntities(scrollView)` what is ticked, rebuilds the tiles from the results, and hands that same snapshot to `setSelectedEntities`. `onSubmit` asks the scroll view the same question again. Nothing outside the scroll view remembers a tick.

That works only while the ticked contact stays in the results. After a rebuild the scroll view holds tiles for `sortedList` alone, so a snapshot entry without a tile has nowhere to go. The next snapshot is read from those narrower tiles, and the missing contact is not in it. The comment above the search says the checked state is carried over the rebuild, which is true only for contacts that still match.

Take three candidates, Alpha with id 1, Bravo with id 2 and Charlie with id 3. The user ticks Alpha, searches for "brav", ticks Bravo and clears the search. Under the present lines the first snapshot is Alpha, but the only tile is Bravo's. The snapshot taken on clearing is Bravo alone, so the full list returns with Alpha unticked, and Done inserts a `ContactGroupSubscription` for contact 2 only. If the user presses Done without clearing the search, the outcome is the same.

The cure is to let the screen own the selection and treat the tiles as a view of it. I keep a set of ids, `checkedContactIds`, and bring it up to date from the tiles at the two moments when it matters: just before a search replaces the tiles, and just before Done stores anything. With the same input the set is {1} when "brav" takes effect, {1, 2} when the search is cleared, and Done adds contacts 1 and 2.

Simply adding each new snapshot to the set would be shorter, but wrong. A contact that was ticked, carried through a search and then unticked would never leave the set, and Done would add someone the user had deselected. So `rememberCheckedContacts` goes through every contact in `sortedList` and either adds or removes its id, depending on whether its tile is ticked. Ids outside `sortedList` are left alone, because an absent tile says nothing about what the user wants.

This makes the order inside the callback important. The tiles on screen belong to the old `sortedList`, so the state has to be read before `sortedList = results` takes effect. Today the assignment comes first, which is harmless because the snapshot never looks at the list. With the new method it would be a bug: moving from "brav" back to the full list would compare Bravo's lone tile with all three contacts and clear Alpha's id. The assignment therefore moves below the call, and a comment says why.

Another option is to keep ticked contacts in the search results even when they do not match. It would make the whole selection visible, but it changes what a search returns and clutters a list the user has just narrowed on purpose. Querying the tiles of the full list is no option either, since those tiles have been replaced by the time Done is pressed.

I store ids rather than `Contact` objects. `Begin` already compares contacts through `contact.id.Value`, and an id does not depend on whether the tiles return the very instances they were given. When the tiles need their ticks back, `getCheckedContacts(sortedList)` picks the matching entities out of the current results, so `setSelectedEntities` receives only contacts that have just been given a tile. The rebuild and the "Init" event still run before the ticks are restored.

For Done, the same helper runs over `list`, the full set of candidates, instead of the scroll view. Contacts are then stored in the order of `list`, which `Begin` sorts by `full_name`. That is probably the order the tiles give today as well, and no subscription depends on another contact's, so I see no risk there. The body that builds and inserts each `ContactGroupSubscription` needs no change; it simply runs for more contacts when a search is hiding some.

`Begin` has to empty the set. It loads the candidates again, and `group` is static, so the next opening may well be for a different group. If the same component instance is reused, old ids would otherwise stay in the set until the next update from the tiles. Clearing the set next to `sortedList = list` keeps the candidates and the selection in step from the start. `GroupMembers` only assigns `GroupsAddContacts.group`, and that field keeps its name and type.

The edge cases follow from this. A search without results leaves `sortedList` empty, so the next update touches no ids and the earlier ticks survive. Pressing Done with nothing ticked leaves the set empty and stores nothing. A contact that is hidden, shown again and then unticked drops out at the next search or at Done. One assumption I still want to check is that `getSelectedEntities` covers tiles scrolled out of view; the present snapshot and submit already rely on it, so the risk is not new.

A test should pin down the sequence rather than the helpers. Tick Alpha, search for "brav", tick Bravo, press Done, and expect subscriptions for contacts 1 and 2. Repeat it with the search cleared first and expect both tiles ticked. Then tick Alpha, search for "brav", clear the search, untick Alpha and press Done, expecting none for contact 1; that case guards against a set that only grows. Finally, call `Begin` again after ticking something and expect an empty selection.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists only the contacts not yet in the static group, and subscribes the checked ones when Done
-/// is pressed.
+/// is pressed. A checked contact stays checked while a search hides it, and Done subscribes it
+/// as well.
 /// </summary>
 public class GroupsAddContacts : ScratchBehaviour
 {
@@ -14,6 +15,11 @@
 
 	List<Contact> list;
     List<Contact> sortedList;
+
+    // Ids of all checked contacts, including those the current search hides. The tiles only know
+    // about the contacts in sortedList, so this is brought up to date before they are replaced.
+    HashSet<int> checkedContactIds = new HashSet<int>();
+
 	public NativeContactTile nativeContactTilePrefab;
 		
     public override void Begin(object args)
@@ -27,9 +33,41 @@
         list = BaseEntity.selectAll<Contact>().Where(contact => !knownSubscribers.Contains(contact.id.Value)).OrderBy(c => c.full_name).ToList();
         sortedList = list;
 
+        // A freshly loaded list starts with nothing checked
+        checkedContactIds.Clear();
+
 		populateScrollView();
 		
 		ScratchBehaviour.refresh();
+    }
+
+    // Brings checkedContactIds up to date with the tiles. Only the contacts in sortedList have a
+    // tile, so only their ids are touched: a contact hidden by the search keeps its state.
+    private void rememberCheckedContacts()
+    {
+        HashSet<int> checkedTileIds = new HashSet<int>(
+            CheckBoxTile<Contact>.getSelectedEntities(scrollView).Select(contact => contact.id.Value));
+
+        foreach (Contact contact in sortedList)
+        {
+            int contactId = contact.id.Value;
+
+            if (checkedTileIds.Contains(contactId))
+            {
+                checkedContactIds.Add(contactId);
+            }
+            else
+            {
+                // The tile is there but not checked, so the user has unchecked it
+                checkedContactIds.Remove(contactId);
+            }
+        }
+    }
+
+    // Returns the checked contacts among the given ones, in the same order
+    private List<Contact> getCheckedContacts(List<Contact> contacts)
+    {
+        return contacts.Where(contact => checkedContactIds.Contains(contact.id.Value)).ToList();
     }
 
     private void populateScrollView()
@@ -39,20 +77,20 @@
 
     protected override void initSearch(iGUIElement button)
     {
-        // The search always filters the full candidate list, and the checked state is carried over
-        // the rebuild.
+        // The search always filters the full candidate list. The checked state is kept apart from
+        // the tiles, so it also survives for contacts that the search hides.
         initSearch<Contact>(list, new string[] { "full_name" }, (string searchText, List<Contact> results) =>
         {
+			// The tiles still belong to the previous sortedList, so read them before replacing it
+			rememberCheckedContacts();
 			sortedList = results;
-			
-			// Snapshot the currently selected contacts
-            List<Contact> selectedEntities = CheckBoxTile<Contact>.getSelectedEntities(scrollView);
 			
 			// Refresh the filtered list according to the typed search term
 			populateScrollView();
 			scrollView.triggerEvent("Init");
 			
-            CheckBoxTile<Contact>.setSelectedEntities(scrollView, selectedEntities);
+			// Check the new tiles again where their contact was checked before
+            CheckBoxTile<Contact>.setSelectedEntities(scrollView, getCheckedContacts(sortedList));
 		});
 	}
 
@@ -67,10 +105,13 @@
 		scrollView.smartRender<Contact>();
 	}
 
-    // when posting a contact that has been selected
+    // when posting the contacts that have been selected, whether or not the search shows them
     private void onSubmit(iGUIElement e)
     {
-        CheckBoxTile<Contact>.getSelectedEntities(scrollView).ForEach(contact =>
+        // Pick up what was checked or unchecked since the last search
+        rememberCheckedContacts();
+
+        getCheckedContacts(list).ForEach(contact =>
         {
             // Creates the new subscription for the group
             new ContactGroupSubscription()
